Market cards show their cost, but nothing on the card tells the player whether they can pay for it right now. The player has to compare the number with their gold in their head, and can double-click cards they cannot buy. Cards should be able to show clearly when they are unaffordable, and go back to their normal look when they become affordable again. The colours should be set in the inspector.

Today a MiniCard only ever shows the card's data. SetCard writes the cost as text into `cost`, sets the level colour on `background`, the star sprite, the picture in `image`, and the team and school icons. No state outside the card changes any of this. The controller builds market cards with `SetCard(..., false)` and wires `onDoubleLeftClick` to its buy handler. So the market row is where the player decides what to buy, but the view itself gives no cue about what is within reach. Only the card knows which of its parts show the cost and the picture, so the cue belongs in this class and not in the controller.

I want one public entry point that takes a bool and switches the card between its normal look and an "unaffordable" look. The cost text turns a warning colour and the picture is dimmed. I am not going to block clicks when a card is unaffordable. The double-click buy path calls into the controller, which presumably already checks gold, and changing what `Click` invokes would alter behaviour the callers rely on. This stays purely visual. I also leave SetCard alone. It keeps doing exactly what it does, and the controller, which knows the player's gold, decides when to mark a card.

The normal colours are whatever `cost.color` and `image.color` hold in the prefab. I cannot read them in Awake. Cards are also built in code, where the Text and Image references are assigned after the component exists, so they could still be null at Awake time. So I capture both colours the first time the method runs, keep them behind a flag, and restore them when the card is marked affordable again. Repeated calls with false then never capture the already-dimmed colours as the "default". The warning colour and the dim tint are public fields under their own header, with defaults of `Color.red` and a mid grey. That makes them tunable per prefab in the inspector, like the particle fields.

Two examples. With a white picture (1,1,1,1) and the default tint (0.5,0.5,0.5,1), `SetAffordable(false)` gives the picture (0.5,0.5,0.5,1) and turns the cost text red (1,0,0,1). Calling `SetAffordable(true)` afterwards puts back exactly (1,1,1,1) and the original text colour. If the first call is `SetAffordable(true)`, it stores the current colours and assigns them back unchanged, so nothing visibly changes.

A test should pin down three things. Calling false twice and then true restores the original colours, not dimmed ones. A card never marked looks exactly as before. SetCard on a marked card does not reset the marking, so a reused card keeps its state until the controller updates it.

@@ -19,6 +19,13 @@
     public IconLibrary iconLibrary;
     public Card card;
     private bool useBoost;
+
+    [Header("Affordability")]
+    public Color unaffordableCostColor = Color.red;
+    public Color unaffordableImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color defaultCostColor;
+    private Color defaultImageColor;
+    private bool defaultColorsStored;
 
     [Header("Particles")]
     public Transform sellParticles;
@@ -84,6 +91,24 @@
         school.sprite = iconLibrary.GetSchool(card.data.school);
     }
 
+    /// <summary>
+    /// Marks whether the shown card can currently be paid for. An unaffordable card shows its cost
+    /// in unaffordableCostColor and its picture tinted by unaffordableImageTint. Passing true restores
+    /// the colours the card had when this was first called. SetCard does not reset the marking.
+    /// </summary>
+    public void SetAffordable(bool affordable)
+    {
+        if (!defaultColorsStored)
+        {
+            defaultCostColor = cost.color;
+            defaultImageColor = image.color;
+            defaultColorsStored = true;
+        }
+
+        cost.color = affordable ? defaultCostColor : unaffordableCostColor;
+        image.color = affordable ? defaultImageColor : defaultImageColor * unaffordableImageTint;
+    }
+
     public void SellEffect()
     {
         Instantiate(sellParticles, transform.position, Quaternion.identity);
